Every test registers the crash reporter through one helper that always passes version "1.2.3", product id "game", the annotations build=42 and channel=beta, and a single attachment. Because those values never vary, the suite cannot show that "ptype" and "client_version" really come from the arguments rather than fixed strings. It also never checks that stale annotations are gone after a fresh registration, or that registration works with zero or several attachments. Tests should be able to override each registration value on its own, and new cases should cover these inputs.

The test class registers through a private helper, Register, that takes only two optional arguments, the log file name and the handler path. Everything else is fixed in its body: the version "1.2.3", a dictionary with build=42 and channel=beta, a list holding "/tmp/attachment.txt", and the product id "game". Every test that registers goes through this helper, so every registration in the suite looks the same apart from the log file and handler.

That sameness hides real gaps. GetAnnotationsReturnsRegisteredAndReporterAnnotations compares the annotations exactly against build, channel, ptype=game and client_version=1.2.3. Its comment says "ptype" comes from the product id and "client_version" from the version. But the version and product id are always the same, so a reporter that wrote "game" and "1.2.3" as constants would pass just as well as one that forwards its arguments. One registration with different values tells the two apart, and the helper gives no way to pass them.

The same is true of the caller's annotations and attachments. The interop behind the reporter takes annotation and attachment arrays with explicit sizes, so an empty list and a list of two are inputs a real caller can give. Today only a list of one is ever tried. Empty collections are an edge case that is easy to get wrong when arrays and counts are marshalled.

I want the helper to accept optional version, productId, annotations and attachments arguments, following the pattern it already uses: null means the default, and the default is computed with ??. The version falls back to "1.2.3", the product id to "game", the annotations to the same two-key dictionary, and the attachments to the same one-item list. Existing calls pass none of these, so Register(), Register(logFileName: "") and Register(handler: ...) build exactly the arguments they build today, and no current test changes meaning.

I keep the parameter types at Dictionary<string, string> and List<string>, the concrete types the helper already hands to the reporter. I could use wider interface types, but I have not checked what the reporter's own Register signature accepts, and the concrete types are the ones that are known to compile. The ?? expressions then have the same type as today's literals.

I also considered writing separate private helpers for each variant, or calling _reporter.Register directly in the new tests. Both repeat the handler, product, log file and loadLibrary arguments in several places. If that call ever changes, every copy would have to change with it. Named optional arguments on the one helper keep that knowledge in one place and let each test name only what it changes.

The new cases come next. GetAnnotationsFollowTheRegisteredVersionAndProductId registers with version "2.0.1" and product id "tool" and expects exactly build=42, channel=beta, ptype=tool and client_version=2.0.1. Take that input. Today's helper cannot express it at all: it would register with "game" and "1.2.3", and the annotations would read ptype=game, client_version=1.2.3. With the new helper the reporter receives "tool" and "2.0.1", and the test fails unless those values reach the annotations.

A second annotation case registers with an empty annotations dictionary and expects exactly ptype=game and client_version=1.2.3. The native library keeps one state per process, and the comment in CallsBeforeRegistrationOnlyWarn says as much. So if a fresh registration merged into the old annotations instead of replacing them, build and channel from an earlier test would probably still be there. Comparing against a dictionary with only the two reporter keys catches that. It also shows that an empty caller dictionary still gets the reporter's keys.

For attachments I add two tests rather than one test that registers twice. Registering twice in the same process brings in behaviour I have not pinned down, and it would cloud what the test is about. One test registers with an empty list, and the other with two paths. Each expects a pipe name starting with \\.\pipe\crashpad_, a 36-character client id, and the pipe file under Crashpad matching the returned name. These are the same facts RegisterPublishesPipeNameAndClientId already relies on.

The version also reaches AttachToExistingHandler, which all current tests call with "1.2.3". I add a case that registers with "2.0.1" and attaches from a second CrashReporter with that same version. It expects true and the same ClientId, as AttachFindsThePipeThatRegistrationPublished does for the default version. I deliberately do not test a mismatched version, because nothing in the file says what attaching with a different version should do.

The doc comment on the helper now lists the defaults and says that any null argument means its default, not only the log file and handler. The header comment gains a sentence saying that registration uses fixed defaults that a test can override one at a time. All existing assertions stay as they are, and every new test uses its own GUID-suffixed product, so Dispose cleans up after it as before.

@@ -2,6 +2,7 @@
  * Tests the reporter end to end against the native library, one test at a time, and checks both
  * its return values and the files it leaves in a per-product folder under the temp directory.
  * Every test starts from a fresh product name, and Dispose removes that folder or file afterwards.
+ * Registration uses fixed defaults, which a test can override one at a time.
  * A hand-written interop at the end makes calls fail on purpose, to check how the reporter handles
  * failed or throwing calls without any native code.
  */
@@ -57,13 +58,16 @@
         }
 
         /// <summary>
-        /// Registers with version "1.2.3", two annotations, one attachment and product id "game". A
-        /// null argument means the default log file or handler.
+        /// Registers with version "1.2.3", the annotations build=42 and channel=beta, one attachment
+        /// and product id "game", unless the test passes its own. A null argument means the default
+        /// for that argument, including the default log file or handler.
         /// </summary>
-        private string Register(string logFileName = null, string handler = null) =>
-            _reporter.Register(handler ?? _handler, _product, "1.2.3",
-                new Dictionary<string, string> { ["build"] = "42", ["channel"] = "beta" },
-                new List<string> { "/tmp/attachment.txt" }, "game", logFileName ?? LogFile, loadLibrary: true);
+        private string Register(string logFileName = null, string handler = null, string version = null,
+            string productId = null, Dictionary<string, string> annotations = null, List<string> attachments = null) =>
+            _reporter.Register(handler ?? _handler, _product, version ?? "1.2.3",
+                annotations ?? new Dictionary<string, string> { ["build"] = "42", ["channel"] = "beta" },
+                attachments ?? new List<string> { "/tmp/attachment.txt" }, productId ?? "game",
+                logFileName ?? LogFile, loadLibrary: true);
 
         /// <summary>
         /// The exception is thrown for real, so ToString includes a stack trace, which the dump and
@@ -134,12 +138,44 @@
         }
 
         [Fact]
+        public void RegisterWorksWithoutAttachments()
+        {
+            // An empty attachment list is expected to register all the same.
+            var pipeName = Register(attachments: new List<string>());
+
+            Assert.StartsWith(@"\\.\pipe\crashpad_", pipeName);
+            Assert.Equal(pipeName, File.ReadAllText(Path.Combine(Database, "pipe")).Trim());
+            Assert.Equal(36, _reporter.ClientId.Length);
+        }
+
+        [Fact]
+        public void RegisterWorksWithSeveralAttachments()
+        {
+            var pipeName = Register(attachments: new List<string> { "/tmp/attachment.txt", "/tmp/second.txt" });
+
+            Assert.StartsWith(@"\\.\pipe\crashpad_", pipeName);
+            Assert.Equal(pipeName, File.ReadAllText(Path.Combine(Database, "pipe")).Trim());
+            Assert.Equal(36, _reporter.ClientId.Length);
+        }
+
+        [Fact]
         public void AttachFindsThePipeThatRegistrationPublished()
         {
             var pipeName = Register();
             var attached = new CrashReporter(new CrashpadInterop());
 
             Assert.True(attached.AttachToExistingHandler(_handler, pipeName, _product, "1.2.3"));
+            Assert.Equal(_reporter.ClientId, attached.ClientId);
+        }
+
+        [Fact]
+        public void AttachFindsThePipeForAnyRegisteredVersion()
+        {
+            var pipeName = Register(version: "2.0.1");
+            var attached = new CrashReporter(new CrashpadInterop());
+
+            // Attaching with the version given at registration is expected to succeed.
+            Assert.True(attached.AttachToExistingHandler(_handler, pipeName, _product, "2.0.1"));
             Assert.Equal(_reporter.ClientId, attached.ClientId);
         }
 
@@ -235,6 +271,31 @@
             {
                 ["build"] = "42", ["channel"] = "beta", ["ptype"] = "game", ["client_version"] = "1.2.3",
             };
+            Assert.Equal(expected, _interop.GetAnnotations());
+        }
+
+        [Fact]
+        public void GetAnnotationsFollowTheRegisteredVersionAndProductId()
+        {
+            Register(version: "2.0.1", productId: "tool");
+
+            // "ptype" and "client_version" are expected to take the values passed to Register, not
+            // fixed ones.
+            var expected = new Dictionary<string, string>
+            {
+                ["build"] = "42", ["channel"] = "beta", ["ptype"] = "tool", ["client_version"] = "2.0.1",
+            };
+            Assert.Equal(expected, _interop.GetAnnotations());
+        }
+
+        [Fact]
+        public void GetAnnotationsWithoutCallerAnnotationsHoldsOnlyReporterKeys()
+        {
+            Register(annotations: new Dictionary<string, string>());
+
+            // With no caller annotations only the two keys the reporter adds are expected, so no
+            // annotation from an earlier registration in this process may remain.
+            var expected = new Dictionary<string, string> { ["ptype"] = "game", ["client_version"] = "1.2.3" };
             Assert.Equal(expected, _interop.GetAnnotations());
         }
 
